When a player picks a raid option without enough stamina, the recovery dialog opens. After recovering, closing the result dialog just leaves them on the team selection, so they must make the same choice again. Closing that result should carry on to the raid confirmation for the choice they made, provided the stamina now covers it. Recovery opened on its own should still end with the dialog closing.

EventExec_NotEnoughRP does nothing but call Event_RecoverStamina_StartButton, so from that point on the code no longer knows that a selection led to the recovery. Confirming runs Event_RecoverStaminaExec, which closes the dialog, calls LoadJsons_RecoveryEnergyRaid and shows a result dialog. The only thing that dialog's button does is DialogController.setActive( false ). The player has just spent something so that a particular choice could go through, and then has to make that choice a second time.

The missing piece is knowing why the recovery was opened. I could keep that in a field set by EventExec_NotEnoughRP, but the cancel button only closes the dialog, so the field would stay set and a later recovery opened by itself would wrongly jump ahead. Passing a bool down through the dialog to the exec step ties the intent to one particular dialog, and cancelling simply drops it. Event_RecoverStamina_StartButton is public and is probably wired to a button by name, so it keeps its signature and passes false. The shared body moves to a private method under a different name, so that no overload confuses a lookup by name.

Take a choice costing 3 with 2 stamina. Today the player confirms, the recovery call returns, the result button closes the dialog, and nothing else happens, whatever the stamina has become. With the change, if nowStamina() gives 5 at that moment, 5 is not below 3 and EventExec_GotoRaidBattle runs. If it still gives 2, the resume step returns and the player stays on the team selection, as today. If the same recovery is opened through Event_RecoverStamina_StartButton, the flag is false and the button only closes the dialog, even at 5.

I check the stamina when the result button is pressed, not when the recovery is confirmed, because only then has the callback run. This relies on nowStamina() reflecting the recovery by that time, which is probable but still has to be checked. The cost comes from mRaidUseStamina, which the selection probably sets before it reports the shortage; I read it again instead of carrying a copy, since the confirmation request probably uses the same value. The recovery dialog already refuses to open while mCurentInfo is null. The resume step applies the same rule, because the raid info could conceivably be gone after a server call. The dialog is closed before moving on, so the result does not linger over the next screen.

Tests should pin down four cases: a selection whose recovery covers the cost leads to exactly one confirmation request; a recovery that still falls short leads to none; a recovery opened on its own leads to none even with plenty of stamina; and cancelling after a failed selection, then recovering separately, also leads to none. Stamina exactly equal to the cost should go ahead. The result button's label comes from the message table and stays the same, so it is worth checking that its wording still suits a button that may now move on.

@@ -70,10 +70,18 @@
 	}
 
 	public void EventExec_NotEnoughRP(){
-		Event_RecoverStamina_StartButton();
+		// A selection is waiting for the stamina here, so it goes on once the recovery covers its
+		// cost.
+		OpenRecoverStaminaDialog( true );
 	}
 
 	public void Event_RecoverStamina_StartButton(){
+		// No selection is waiting when the recovery is opened on its own.
+		OpenRecoverStaminaDialog( false );
+	}
+
+	// isResumeSelect is true when a selection should go on after the recovery.
+	private void OpenRecoverStaminaDialog( bool isResumeSelect ){
 		// Nothing is shown while no current raid info is loaded.
 		if(APEvent_Lobby_DungeonRaidTop.mCurentInfo == null)return;
 		UserProfile userProfile = ParameterUserProfile.OwnerProfile;
@@ -108,7 +116,7 @@
 			// The confirm button does not close the dialog itself, because
 			// Event_RecoverStaminaExec closes it first.
 			FooterWordSetting.Add( 0, new DialogController.Customize() { text = message[2], action = ()=>{
-					Event_RecoverStaminaExec();
+					Event_RecoverStaminaExec( isResumeSelect );
 				} } );
 			FooterWordSetting.Add( (DialogController.selector)1, new DialogController.Customize() { text = message[3],  action = ()=>{
 					DialogController.setActive( false );
@@ -119,7 +127,16 @@
 		}
 	}
 
-	private void Event_RecoverStaminaExec(){
+	// Goes on with the selection that opened the recovery dialog.
+	private void EventExec_ResumeSelect(){
+		if( APEvent_Lobby_DungeonRaidTop.mCurentInfo == null )return;
+		// The player stays on the team selection when the stamina is still below the cost.
+		if( APEvent_Lobby_DungeonRaidTop.nowStamina() < APEvent_Lobby_DungeonRaidTop.mRaidUseStamina )return;
+
+		EventExec_GotoRaidBattle();
+	}
+
+	private void Event_RecoverStaminaExec( bool isResumeSelect ){
 		DialogController.setActive( false );
 
 		// The text is read before the API call so the callback can build the result dialog from
@@ -131,6 +148,9 @@
 			Dictionary<DialogController.selector, DialogController.Customize> FooterWordSetting = new Dictionary<DialogController.selector, DialogController.Customize>();
 			FooterWordSetting.Add( (DialogController.selector)2, new DialogController.Customize() { text = message[ 2 ], action = ()=>{
 					DialogController.setActive( false );
+					if( isResumeSelect ){
+						EventExec_ResumeSelect();
+					}
 				} } );
 			
 			DialogController.setActive( new string[]{ message[ 0 ], message[ 1 ] }, FooterWordSetting, DialogRequestManager.Request.RequestType.message);
